Every dialog test opens its dialog once and shuts it once, and then stops. Nothing checks that a dialog the shutter has closed can be opened a second time, and that the panels are hidden again when it is. A shutter that leaves the opener stuck, or that only brings the panels back the first time, would pass every test. Please cover a full second open-and-shut round for the home dialog (with and without flasteri and xray), the level-one home dialog and the back dialog. The existing checks must stay as strict as they are now.

Each test builds its dialog in an empty scene and runs the same cycle. It runs one frame so the dialog starts shut, clicks the opener and checks the open state. It then clicks the close button that carries the shutter and checks the shut state. The home test does this for both values of withFlasteriAndXray. The level-one test also checks the pointer timing, and the back test also checks when the interstitial appears. None of them clicks the opener again after the shutter has run.

That is the gap I want to close. The opener and the shutter are separate scripts, and they share state only through the canvas and the buttons that the tests wire into both. If the shutter left any of that in a state the opener does not expect, the second click would fail. That could be a canvas the opener never enables again, buttons left inactive, or panels the opener thinks are already hidden. A dialog that works only once would still pass every test. In the game that means the player could use the home or back dialog once per scene, and the current suite would never notice.

The main obstacle to adding second-round tests is the setup. The home test builds the opener through Home and then puts HomeCanvasShutter on open.xb inline. The level-one test builds the opener and its Level1HomeCanvasShutter inline. The back test builds everything inline: Ads, Panels(true), the back sprite, the BackDialogOpen setter with its nine fields, and the BackCanvasShutter. Copying those blocks into new tests would double the wiring. It would also let the two copies drift apart, so the reopen tests would no longer test the same dialog as the first-round tests.

So I am moving the setup into builders next to Home. HomeWithShutter calls Home and adds the shutter on xb, exactly as the home test does today. Level1Home builds the home sprite, the Level1HomeOpen setter and the shutter on xButton. Back builds the ads, the panels, the back sprite, the opener and the shutter. It returns the opener and hands the back sprite and the AdMobPlugin out through out parameters. The three existing tests then call these builders in place of their inline setup, so the first-round tests and the reopen tests build the same objects. The order of creation inside each builder follows the original lines: in Back, Ads comes first, then Panels, then the sprite.

One detail of C# matters here. A lambda cannot capture an out parameter. None of the setter lambdas uses home or back, though. They only read the Go and Sprite2D results they make, the shared panels field and, for the shutters, the returned opener. So the builders can assign home and back as out values and still pass the lambdas through unchanged. In Back, the out ads is assigned from Ads() before anything else, as the test did.

I considered a different design: one generic helper that opens and shuts any dialog. Each dialog names its fields differently, though (xb against xButton, homeCanvas against backCanvas), and the home test needs an extra Player.Frame after the shutter click. A generic helper would need several delegates just to get those fields, and that is harder to read than the short explicit sequences the file already uses. Typed builders plus plain tests stay in the file's existing style.

The panels field comment says it is read by Home's setter. The back test's setter already reads it too, and after this change the Back builder's setter does. I am correcting that doc comment, and the header comment, so that both name the builders and the reopen round.

The home reopen test is a theory over withFlasteriAndXray, like the existing home test. It opens the dialog and shuts it with xb followed by a frame, as the existing test does, and checks that every panel is active again. It then clicks home a second time. It checks the full open state (canvas, homeC, xb and cb) and that every panel is inactive. Finally it shuts the dialog again and checks the shut state and that the panels are back. With withFlasteriAndXray false, panels holds toyz, backButton and canvas, so each Assert.All covers three objects. With true it covers five. Since Home calls Panels first, the field always holds the set built for that run.

For the level-one dialog, the reopen test repeats the open-and-shut pair. After the second click on home it asserts the canvas, xButton and check are all on, and after the second shutter click that they are all off. I am leaving the pointer out of this test on purpose. The existing test already pins the five-second mark with runs of 4.9 and 0.15 seconds. The reopen test never calls Player.Run, so pointerR plays no part in it.

For the back dialog, the reopen test lets the first round reach the interstitial before shutting. It clicks back, runs 0.55 seconds and asserts exactly one interstitial. That is the same total as the existing test's 0.45 plus 0.1, so the assertion rests only on timing the file already pins down. It then shuts, opens again, checks canvas, backC, xb, cb and all five panels, and shuts once more. I am not asserting a count for any interstitial after the second open. The file does not tell me whether the opener shows one per click or one per scene, and guessing would turn a reopen test into a claim about ad policy.

To show what the new tests catch, take the home theory with withFlasteriAndXray true. Suppose the second click on home did nothing. Today no test fails. With the new test, AssertOpen(true, …) fails first: canvas.enabled would still be false after the second click, where the test expects true. Now suppose the opener came up again but left the panels it had shown. The Assert.All that each panel is inactive would then fail on its first element, toyz, which would still report activeSelf true. In both cases the current suite passes without complaint.

The existing checks stay exactly as strict. The home test still runs a frame, opens, asserts homeC, xb and cb, and asserts every panel is inactive. It still shuts with a frame and asserts the panels are back. The level-one and back tests keep every assertion and every run length. Only the lines that built their objects now go through the builders, and the builders create the same objects with the same names and the same field assignments. The victory test does not change. Its objects come from Tools and its shutter needs a collider added by hand, so it does not fit the builders, and this task does not touch it.

Every new test ends with NoErrors, as the others do. That way an exception thrown by a script during the second round is reported as a failure, even if the objects happen to end up in the expected states.

@@ -3,8 +3,10 @@
  * empty scene, clicking through them and checking canvas and object states. Each test sets the
  * opener script's fields through the Kit's Script helper and puts the shutter script on the
  * dialog's close button. It then runs one frame so the dialog starts shut, clicks to open it and
- * clicks again to close it. The panels a dialog hides are kept in a field so that the builder's
- * setter lambda and the later assertions see the same objects.
+ * clicks again to close it. The reopen tests then open and shut the same dialog a second time,
+ * so that a shutter which leaves its dialog unusable is caught. The panels a dialog hides are
+ * kept in a field so that the builders' setter lambdas and the later assertions see the same
+ * objects.
  */
 using UnityEngine;
 using Xunit;
@@ -12,8 +14,8 @@
 public class DialogTests : Kit
 {
     /// <summary>
-    /// Set by Panels and read by Home's setter and by the tests' assertions; it holds whichever
-    /// panel set was built last.
+    /// Set by Panels and read by the Home and Back setters and by the tests' assertions; it holds
+    /// whichever panel set was built last.
     /// </summary>
     GameObject[] panels;
 
@@ -47,6 +49,50 @@
         });
     }
 
+    /// <summary>Builds the home dialog as Home does and puts its shutter on xb.</summary>
+    HomeCanvasOpen HomeWithShutter(bool withFlasteriAndXray, out GameObject home)
+    {
+        HomeCanvasOpen open = Home(withFlasteriAndXray, out home);
+        Script<HomeCanvasShutter>(open.xb, s => { s.homeCanvas = open.homeCanvas; s.xb = open.xb; s.cb = open.cb; });
+        return open;
+    }
+
+    /// <summary>Builds the level-one home dialog and puts its shutter on xButton.</summary>
+    Level1HomeOpen Level1Home(out GameObject home)
+    {
+        home = Sprite2D("home");
+        Level1HomeOpen open = Script<Level1HomeOpen>(home, h =>
+        {
+            h.homeCanvas = Go("homeCanvas", typeof(Canvas)).GetComponent<Canvas>();
+            h.xButton = Sprite2D("xButton");
+            h.check = Sprite2D("check");
+            h.pointerR = Go("pointerR");
+        });
+        Script<Level1HomeCanvasShutter>(open.xButton, s => { s.homeC = open.homeCanvas; s.xB = open.xButton; s.cB = open.check; });
+        return open;
+    }
+
+    /// <summary>
+    /// Builds the back dialog over all five panels, with the ads it shows and its shutter on xb.
+    /// </summary>
+    BackDialogOpen Back(out GameObject back, out AdMobPlugin ads)
+    {
+        ads = Ads();
+        Panels(true);
+        back = Sprite2D("back");
+        BackDialogOpen open = Script<BackDialogOpen>(back, b =>
+        {
+            b.backCanvas = Go("backCanvas", typeof(Canvas)).GetComponent<Canvas>();
+            b.backC = Go("backC");
+            b.xb = Sprite2D("xb");
+            b.cb = Sprite2D("cb");
+            b.toyz = panels[0]; b.back = panels[1]; b.canvas = panels[2];
+            b.flasteri = panels[3]; b.xray = panels[4];
+        });
+        Script<BackCanvasShutter>(open.xb, s => { s.backCanvas = open.backCanvas; s.xButton = open.xb; s.cb = open.cb; });
+        return open;
+    }
+
     /// <summary>
     /// Checks the canvas's enabled flag and every given object's activeSelf against open, so one
     /// call covers both the shut and the open state.
@@ -62,8 +108,7 @@
     [InlineData(false)]
     public void HomeOpensWithItsButtonsHidingThePanelsAndTheShutterGivesThemBack(bool withFlasteriAndXray)
     {
-        HomeCanvasOpen open = Home(withFlasteriAndXray, out GameObject home);
-        Script<HomeCanvasShutter>(open.xb, s => { s.homeCanvas = open.homeCanvas; s.xb = open.xb; s.cb = open.cb; });
+        HomeCanvasOpen open = HomeWithShutter(withFlasteriAndXray, out GameObject home);
         // One frame lets the scripts start, and the dialog must then be shut: canvas disabled and
         // buttons inactive.
         Player.Frame();
@@ -84,18 +129,35 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HomeReopensAfterTheShutterAndHidesThePanelsAgain(bool withFlasteriAndXray)
+    {
+        HomeCanvasOpen open = HomeWithShutter(withFlasteriAndXray, out GameObject home);
+        Player.Frame();
+        Player.Click(home);
+        Player.Click(open.xb);
+        Player.Frame();
+        Assert.All(panels, p => Assert.True(p.activeSelf));
+
+        // The second round must behave like the first: the shutter leaves the opener able to open
+        // the dialog and hide the same panels again.
+        Player.Click(home);
+        AssertOpen(true, open.homeCanvas, open.homeC, open.xb, open.cb);
+        Assert.All(panels, p => Assert.False(p.activeSelf));
+
+        Player.Click(open.xb);
+        Player.Frame();
+        AssertOpen(false, open.homeCanvas, open.xb, open.cb);
+        Assert.All(panels, p => Assert.True(p.activeSelf));
+        NoErrors();
+    }
+
     [Fact]
     public void Level1HomeOpensAndShutsAndItsPointerAppearsFiveSecondsAfterStart()
     {
-        GameObject home = Sprite2D("home");
-        Level1HomeOpen open = Script<Level1HomeOpen>(home, h =>
-        {
-            h.homeCanvas = Go("homeCanvas", typeof(Canvas)).GetComponent<Canvas>();
-            h.xButton = Sprite2D("xButton");
-            h.check = Sprite2D("check");
-            h.pointerR = Go("pointerR");
-        });
-        Script<Level1HomeCanvasShutter>(open.xButton, s => { s.homeC = open.homeCanvas; s.xB = open.xButton; s.cB = open.check; });
+        Level1HomeOpen open = Level1Home(out GameObject home);
         Player.Frame();
         AssertOpen(false, open.homeCanvas, open.xButton, open.check);
 
@@ -114,21 +176,26 @@
     }
 
     [Fact]
+    public void Level1HomeReopensAfterTheShutterAndShutsAgain()
+    {
+        Level1HomeOpen open = Level1Home(out GameObject home);
+        Player.Frame();
+        Player.Click(home);
+        Player.Click(open.xButton);
+        AssertOpen(false, open.homeCanvas, open.xButton, open.check);
+
+        // The pointer is left to the test above; this one only runs the dialog a second time.
+        Player.Click(home);
+        AssertOpen(true, open.homeCanvas, open.xButton, open.check);
+        Player.Click(open.xButton);
+        AssertOpen(false, open.homeCanvas, open.xButton, open.check);
+        NoErrors();
+    }
+
+    [Fact]
     public void BackDialogOpensHidingThePanelsShowsAnInterstitialHalfASecondLaterAndTheShutterGivesThemBack()
     {
-        AdMobPlugin ads = Ads();
-        Panels(true);
-        GameObject back = Sprite2D("back");
-        BackDialogOpen open = Script<BackDialogOpen>(back, b =>
-        {
-            b.backCanvas = Go("backCanvas", typeof(Canvas)).GetComponent<Canvas>();
-            b.backC = Go("backC");
-            b.xb = Sprite2D("xb");
-            b.cb = Sprite2D("cb");
-            b.toyz = panels[0]; b.back = panels[1]; b.canvas = panels[2];
-            b.flasteri = panels[3]; b.xray = panels[4];
-        });
-        Script<BackCanvasShutter>(open.xb, s => { s.backCanvas = open.backCanvas; s.xButton = open.xb; s.cb = open.cb; });
+        BackDialogOpen open = Back(out GameObject back, out AdMobPlugin ads);
         Player.Frame();
         AssertOpen(false, open.backCanvas, open.backC, open.xb, open.cb);
 
@@ -142,6 +209,29 @@
         Player.Run(0.1f);
         Assert.Equal(1, ads.interstitialsShown);
 
+        Player.Click(open.xb);
+        AssertOpen(false, open.backCanvas, open.xb, open.cb);
+        Assert.All(panels, p => Assert.True(p.activeSelf));
+        NoErrors();
+    }
+
+    [Fact]
+    public void BackDialogReopensAfterTheShutterAndHidesThePanelsAgain()
+    {
+        BackDialogOpen open = Back(out GameObject back, out AdMobPlugin ads);
+        Player.Frame();
+        Player.Click(back);
+        // 0.55 s is the total of the runs above, so the first round's interstitial has been shown
+        // before the dialog is shut.
+        Player.Run(0.55f);
+        Assert.Equal(1, ads.interstitialsShown);
+        Player.Click(open.xb);
+        AssertOpen(false, open.backCanvas, open.xb, open.cb);
+        Assert.All(panels, p => Assert.True(p.activeSelf));
+
+        Player.Click(back);
+        AssertOpen(true, open.backCanvas, open.backC, open.xb, open.cb);
+        Assert.All(panels, p => Assert.False(p.activeSelf));
         Player.Click(open.xb);
         AssertOpen(false, open.backCanvas, open.xb, open.cb);
         Assert.All(panels, p => Assert.True(p.activeSelf));
